When a guardian takes a hit for another player and has shield protect active, the guarded player's share is reduced by the guardian's shield as well, and then by the guarded player's own shield if there is one. Shield protect should lower only the damage of the unit that holds it. Guarded players should take their full share, while damage to the guardian stays as it is.

When realTarget has shield protect, the present code multiplies issuedDamage itself by ShieldProtectCorrection(realTarget) and then truncates it into issuedDamageToHp. For an unguarded hit that is harmless, because only one unit is involved. In a guarded hit realTarget is the guardian, and issuedDamage is read again later: issuedDamageToGuardian, which despite its name is the amount for defaultTarget, is issuedDamage times getGuardReduction(defaultPlayer). By then the guardian's shield is already baked in, so the guarded player benefits from a buff somebody else holds. If defaultTarget also has shield protect, that share is cut a second time.

Take an issuedDamage of 1000, a guardian whose shield correction is 0.6 and a guard reduction factor of 0.5. Today issuedDamage becomes 600, the guardian's amount starts at 600, and the guarded player's share is 300. It ought to be 500, since half of the hit is meant to pass through. If the guarded player also has a shield with correction 0.5, the share today drops to 150, where 250 is right. With the new lines the guardian still starts at 600 and the shares come out at 500 and 250. The combat log gives no hint of this, because the {0, 70} entry for the guardian goes into syslog, while the guarded player has a separate list, syslog2.

The cause is one variable serving two units, so I separate them where the shield is applied. A local shieldedDamage starts equal to issuedDamage, takes the guardian's correction and feeds issuedDamageToHp. issuedDamage keeps its value from before the shield, and the existing share formula then becomes correct without being touched. The alternative is to divide the guardian's correction back out when the share is computed, but that fails if the correction is ever 0 and brings in rounding noise. Moving the share calculation above the shield check would also work, but it would pull guard logic into code that unguarded hits run through too.

The amount for the unit taking the hit does not move: shieldedDamage holds exactly what issuedDamage used to hold at the truncation, and the clamp to 1..9999999 follows as before. With no shield on the guardian, shieldedDamage equals issuedDamage and both units get the same numbers as today. The visible difference is that a guarded player behind a shielded guardian takes more damage than now, which is the point, though it does shift balance for parties relying on that pairing. The comment beside the share should also say that the guardian's shield is not part of it, so that nobody folds the two values together again.

A test should fix the random rolls and check four guarded cases: no shield, shield on the guardian only, on the guarded player only, and on both. The guarded player's amount must be the same whether or not the guardian has a shield, and the guardian's amount must be the same whether or not the guarded player has one. An unguarded hit on a shielded unit belongs there too, as a check that its damage is still reduced.

@@ -124,14 +124,16 @@
 
                 // シールドプロテクトのチェック
                 var syslog = new List<uint[]>();
-                // Shield protect on the unit taking the hit scales the damage down and adds a
-                // system log entry.
+                // Shield protect on the unit taking the hit scales down that unit's damage only
+                // and adds a system log entry. issuedDamage itself is left uncut, because the
+                // guarded player's share is worked out from it further down.
+                double shieldedDamage = issuedDamage;
                 if (realTarget.HasShieldProtect())
                 {
-                    issuedDamage *= ShieldProtectCorrection(realTarget);
+                    shieldedDamage *= ShieldProtectCorrection(realTarget);
                     syslog.Add(new uint[] {0, 70});
                 }
-                var issuedDamageToHp = CompatibleMath.Truncate(issuedDamage);
+                var issuedDamageToHp = CompatibleMath.Truncate(shieldedDamage);
                 // The HP amount is truncated and clamped again because the critical and shield
                 // multipliers may have moved it outside 1..9999999.
                 issuedDamageToHp = CompatibleMath.Min(CompatibleMath.Max(issuedDamageToHp, 1), 9999999);
@@ -174,9 +176,10 @@
                 // ガード成功時
                 var issuedDamageToGuardian = CompatibleMath.Truncate(issuedDamage * getGuardReduction(defaultPlayer));
                 var syslog2 = new List<uint[]>();
-                // The guarded player's share starts from the untruncated damage times (1 -
-                // DamageRatio/100) and is then cut by that player's own shield protect. Despite
-                // its name, issuedDamageToGuardian is the amount applied to defaultTarget.
+                // The guarded player's share starts from the untruncated damage, before the
+                // guardian's shield protect, times (1 - DamageRatio/100). Only that player's own
+                // shield protect cuts it further. Despite its name, issuedDamageToGuardian is the
+                // amount applied to defaultTarget.
                 if (defaultTarget.HasShieldProtect())
                 {
                     issuedDamageToGuardian = (uint)(issuedDamageToGuardian * ShieldProtectCorrection(defaultTarget));
